The client list is loaded once, when client mode is entered. If clients change elsewhere while the list is open, the only way to see the current ones is to leave the mode and come back, which is easy to forget and slow to do. Pressing F5 while the client list or the client wizard link has the keyboard focus should bring the list up to date without leaving the mode. Holding the key down must not start a series of reloads, F5 with Ctrl, Shift or Alt must keep its present meaning, and dialogs and other panes must not be affected.

Today the grid has exactly one moment of loading. InitMode calls the base, builds the grid when ui is set, adds it to the data pane, focuses it and finally calls GetClients. DoneMode disposes the grid and sets the field to null. Nothing between those two points asks for the clients again, so the list is as old as the last entry into the mode. The pane owns both the building and the teardown of the grid, so it is the natural home for a refresh.

The shortest solution would be to call GetClients a second time on the living grid. I hold back from that because the pane only ever calls it on a freshly built grid, and whether a repeated call replaces the rows or adds to them would still have to be checked. Taking the grid down and building it again repeats what leaving and entering the mode does to it, so it rests only on steps that already work. The price is that the selection and scroll position are probably lost, just as they are when the mode is re-entered.

To reuse those steps I turn the body of InitMode into ShowGrid and the grid part of DoneMode into RemoveGrid. The two overrides keep their order: base.InitMode still comes before the grid appears, and base.DoneMode still comes after it is gone. The comment about checking ui now has to name RemoveGrid, since that is where the matching check ends up.

The next question is how the key reaches the pane. A KeyDown handler on the grid only fires when the grid itself has the focus, and a pane of this sort probably hosts an inner control that takes it. Overriding key processing in the navigation pane does not help either, because the grid is added to the data pane and the key would not travel through this one. A message filter sees the key before any control does, and ContainsFocus on the grid covers whatever sits inside it. So the class implements IMessageFilter, explicitly, which keeps the method off its ordinary public surface.

The filter has to be narrow because it sees every message of the thread. It lets everything through unless the message is WM_KEYDOWN, the key is F5 and no modifier is held. It then requires that the grid contains the focus or that the wizard link is focused. I include the link because the focus may well rest there after a click on it. When a dialog has the focus, both tests fail and the key goes on to the dialog. InitMode registers the filter and DoneMode takes it out before the grid goes, so it lives only as long as the mode.

Take a first press with the grid focused: the message is 0x0100, WParam is 116 and LParam is, say, 0x003F0001. Under the present lines the pane does nothing with it and the list stays as it is. With the filter, bit 30 of LParam is clear, so one reload is queued and the key is consumed. If the key is held, the following message carries 0x403F0001; bit 30 is set, so it is consumed without a further reload. Ctrl+F5 has the same message and WParam, but ModifierKeys is not None, so the filter returns false and the key behaves as before.

I do not reload inside the filter itself. The message may be addressed to a window inside the grid that is about to be disposed, and an exception thrown from a filter escapes the usual handling that Windows Forms gives to event code. Queuing ReloadGrid with BeginInvoke on the grid avoids both. It also settles the case where the mode ends first: disposing the grid drops the callbacks still waiting on it, so no grid is built after the mode is left.

Loading could also pump messages, for instance if it shows a progress window, and a second F5 at that moment must not dispose the grid that is still filling. A flag set when the reload is queued and cleared in a finally block prevents that, and a failed load leaves F5 usable for another try. Because a dropped callback never clears the flag, InitMode resets it before registering the filter. The first load needs no flag, as the filter is only registered after it.

The constructor is untouched, so the client UI, which creates the pane with itself as the only argument, goes on as it does now. One thing remains to be checked: whether F5 already has a meaning inside the grid or in the main window's menu, because the filter would take precedence there while the list or the link has the focus.

A test should pin down that F5 replaces the grid with a new, loaded one when the grid or the link is focused, that a message with bit 30 set is consumed without a reload, and that a modifier or focus elsewhere makes the filter return false. It should also leave the mode with a reload still queued and confirm that no grid appears, then enter again and confirm that F5 works.

@@ -2,7 +2,8 @@
  * Builds the client-mode navigation pane: a link that starts creating a new client, speed links
  * that each bind a mode action to a client operation, and a client grid that fills the data pane
  * while the mode is active. InitControl and DoneControl create and release the link, and InitMode
- * and DoneMode add and remove the grid; each teardown runs before the base teardown.
+ * and DoneMode add and remove the grid; each teardown runs before the base teardown. While the
+ * mode is active, F5 rebuilds the grid if the grid or the link has the focus.
  */
 #region Using directives
 
@@ -19,10 +20,15 @@
 {
 	#region Client Navigation pane
 
-	public class TzClientNavPane : TzNavPane
+	public class TzClientNavPane : TzNavPane, System.Windows.Forms.IMessageFilter
 	{
+		private const int WM_KEYDOWN = 0x0100;
+		// Bit 30 of LParam is set when the key was already down, that is, on auto-repeat.
+		private const long KEY_WAS_DOWN = 0x40000000;
+
         private TzClientGridPane grid;
 		private TzLinkLabel link_ClientWizard;
+		private bool gridReloading;
 
 		public TzClientNavPane(UI ui)
 			: base(ui, ModeActionEnum.ClientMode, TzLicenseItemType.ClientMode, TzAccessArea.ClientMode, TzHelpTopic.ClientMode)
@@ -59,11 +65,9 @@
 			base.Localization();
 		}
 
-		protected override void InitMode()
+		private void ShowGrid()
 		{
-			base.InitMode();
-
-			// The grid is only built when ui is set, so DoneMode also checks ui before removing it
+			// The grid is only built when ui is set, so RemoveGrid also checks ui before removing it
 			// from the data pane.
 			if (this.ui != null)
 			{
@@ -78,7 +82,17 @@
 			}
 		}
 
-		protected override void DoneMode()
+		protected override void InitMode()
+		{
+			base.InitMode();
+			this.ShowGrid();
+
+			// A reload still queued when the mode was last left never ran, so its flag is reset here.
+			this.gridReloading = false;
+			System.Windows.Forms.Application.AddMessageFilter(this);
+		}
+
+		private void RemoveGrid()
 		{
 			if (this.grid != null)
 			{
@@ -87,6 +101,12 @@
 				this.grid.Dispose();
 				this.grid = null;
 			}
+		}
+
+		protected override void DoneMode()
+		{
+			System.Windows.Forms.Application.RemoveMessageFilter(this);
+			this.RemoveGrid();
 			base.DoneMode();
 		}
 
@@ -106,6 +126,39 @@
                 new UIPaneItemSubMode(this, ModeActionEnum.ExportClient, this.client.Export),
                 new UIPaneItemSubMode(this, ModeActionEnum.DeleteClient, this.client.DeleteClient)
             };
+		}
+
+		private void ReloadGrid()
+		{
+			try
+			{
+				this.RemoveGrid();
+				this.ShowGrid();
+			}
+			finally
+			{
+				this.gridReloading = false;
+			}
+		}
+
+		bool System.Windows.Forms.IMessageFilter.PreFilterMessage(ref System.Windows.Forms.Message m)
+		{
+			if (m.Msg != WM_KEYDOWN
+				|| (System.Windows.Forms.Keys)m.WParam.ToInt32() != System.Windows.Forms.Keys.F5
+				|| System.Windows.Forms.Control.ModifierKeys != System.Windows.Forms.Keys.None)
+				return false;
+
+			// With the focus elsewhere, such as in a dialog, F5 is not meant for the client list.
+			if (this.grid == null || !(this.grid.ContainsFocus || this.link_ClientWizard.Focused))
+				return false;
+
+			if (!this.gridReloading && (m.LParam.ToInt64() & KEY_WAS_DOWN) == 0)
+			{
+				// Queued, because the message may belong to a window inside the grid to be disposed.
+				this.gridReloading = true;
+				this.grid.BeginInvoke(new System.Windows.Forms.MethodInvoker(this.ReloadGrid));
+			}
+			return true;
 		}
 
 		private void link_ClientWizard_Click(object sender, EventArgs e)
